The country and currency list for client queries always includes the fixed placeholder row, with currency 0 and a blank currency name. A caller that wants only the countries linked to the user's firm number has to strip that row itself. Let callers ask for the list without it, and keep today's result for existing calls.

RetriveClientQuery takes no arguments and always sends two SELECTs joined by a UNION. The first yields a fixed row with 0 as nCurrency and Space(3) as cCurrency, and the second yields the countries tied through fc to the firm number. That row probably serves a selection list, but it is noise for anyone who wants real countries with real currencies. Because the closing ORDER BY sorts the combined result, a caller cannot even rely on the row's position when discarding it.

I want the choice made where the SQL is built, so the unwanted row is never fetched. An overload taking a bool fits: the parameterless method stays as it is for callers and passes true. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to. Filtering the returned DataTable would mean recognising the row by its values, which is more fragile than not selecting it.

The subtle part is duplicates. UNION removes repeated rows today, and the join through fc can match one country more than once. If I only dropped the first SELECT and the word Union, those repeats would surface, so the second SELECT has to become Select Distinct in that case. Take a firm number with two fc rows for one country with id 5 and currency 2, and assume country 1162234 exists. The present query gives two rows, the fixed one and country 5. With false, the new query gives just country 5, once, whereas a plain Select would give it twice. With true, the SQL text is the same as now.

The condition c.ncountry<>1162234 stays in both forms, so that country is absent altogether when the fixed row is left out; the overload's summary should say so. A firm number with no linked countries then gives no rows, which callers passing false must expect. A test should pin that the parameterless call and true give the same rows, that false drops only the fixed row, that repeated fc links still give one row per country, and that the order by country name holds.

@@ -51,6 +51,15 @@
         /// </summary>
         public DataTable RetriveClientQuery()
         {
+            return RetriveClientQuery(true);
+        }
+
+        /// <summary>
+        /// Returns the same list, without the fixed row when includeFixedRow is false. The fixed
+        /// country id is kept out of the joined rows either way, so it is then absent altogether.
+        /// </summary>
+        public DataTable RetriveClientQuery(bool includeFixedRow)
+        {
             DataTable objDatatable = null;
             try
             {
@@ -65,13 +74,17 @@
 
                 // Zero and Space(3), a three-space string, pad the fixed row so it has the same
                 // four columns as the second SELECT, which the UNION requires.
-                sb.AppendLine("Select iconvert(1001) as nCountry, iConvert(1003) as cCountry, " +
-                "0 as nCurrency,Space(3) as cCurrency from serverdata..country where nCountry=1162234 ");
+                if (includeFixedRow)
+                {
+                    sb.AppendLine("Select iconvert(1001) as nCountry, iConvert(1003) as cCountry, " +
+                    "0 as nCurrency,Space(3) as cCurrency from serverdata..country where nCountry=1162234 ");
+                }
 
                 // Doubling quotes keeps the name inside the literal, so O'Neil becomes O''Neil,
                 // and a null UserName becomes ''. Excluding the fixed country id keeps it out of
-                // the joined rows. The final ORDER BY sorts the combined result.
-                sb.AppendLine("Union Select c.nCountry as nCountry, c.Ccountry as cCountry, " +
+                // the joined rows. The final ORDER BY sorts the whole result. UNION drops repeated
+                // rows, so Distinct does the same when this SELECT stands alone.
+                sb.AppendLine((includeFixedRow ? "Union Select" : "Select Distinct") + " c.nCountry as nCountry, c.Ccountry as cCountry, " +
                             " c.nCurrency as nCurrency, cu.ccurrency as cCurrency from serverdata..country c " +
                             " inner join serverdata..fc f on f.nCountry=c.nCountry " +
                             " inner join serverdata..currency cu on c.nCurrency=cu.nCurrency where c.ncountry<>1162234 and f.cfirmnumber='" + (CurrUserObj.UserName ?? string.Empty).Replace("'", "''") + "' order by c.cCountry");
